When an enemy's charge cannot go ahead, nothing says why. The path may be missing or too long, the player may have no room to be pushed, or a landing cell may be unusable, yet every case ends the same silent way. Using the skill without a prepared charge also just finishes quietly. The only console output is a meaningless line of letters after each successful charge. When a charge is used with nothing prepared, we want a console warning that gives the specific cause and the cells involved. The meaningless line should go. Which charges are allowed must not change.

The charge skill decides in PrepareCharge whether it can run, and UseSkill acts on the lists that decision leaves behind. If either fallowPoints or playerFallowPoints is empty, UseSkill sets result to 2 and stops there. To anyone watching the game, the enemy takes its turn and does nothing, and the console offers no explanation.

The information is lost where the decision is made. Several unrelated conditions collapse into one boolean, canCharge: a path of more than two nodes, fewer than two gathered cells, a bad landing cell for the player, a bad landing cell for the enemy, and empty point lists. The no-path case returns early without recording anything. By the time the failure block runs, canCharge == false is all that is left, and the cell that caused the refusal can no longer be identified.

The one message that does get printed makes things worse. When the charge movement ends, Debug.Log writes a run of the letter a. It appears after charges that worked, carries no information, and is noise for someone looking for the ones that did not. It should go.

I want each refusal to keep its own cause, and UseSkill to report that cause when it finds nothing to charge with. The natural step is to let a string take the place of the boolean: failReason is null while the charge is still possible and holds a sentence once it is not. Keeping canCharge and adding a string beside it would work too, but then two variables must agree, and a later condition could easily set one and forget the other.

I considered logging straight from PrepareCharge and decided against it. That method runs as part of asking whether the skill can be used, and the question is probably asked for many enemies on many turns. A refusal there is ordinary play, not a fault. What deserves a warning is UseSkill being reached with no prepared charge, so the cause is stored in chargeFailReason and only printed at that point.

Throwing from UseSkill would be the louder alternative, but it would change the flow of a turn. Whatever waits for the skill probably watches result, so the value 2 still has to be set. I set it before building the warning, so that the skill is already marked finished when the message is put together. The warning passes the enemy's game object as context, which lets the editor highlight the enemy concerned.

The most useful detail is in the loop that extends the charge. Today it breaks on a cell that is missing, not regular, or has any cell effect, and treats all three alike. I move those tests, in the same order, into GetCellProblem, which returns a short phrase or null. The loop then breaks in exactly the same situations, and also notes in stopCause which cell stopped it and why. Breaking there is not a failure in itself, since a shortened charge can still be valid, so stopCause only reaches the message if the player turns out to have nowhere to go.

Take a charge moving right along a two-node path through (4,3) to a player at (5,3), with a chargeLength of 3 and an effect on (6,3). Under the present lines the first pass of the loop breaks, playerFallowPoints stays empty, canCharge becomes false, and a later UseSkill sets result to 2 without a word. Under the new lines the same break happens and the same refusal follows, but the stored cause reads: the player at (5,3) cannot be pushed: cell (6,3) has cell effects. UseSkill still sets result to 2, and the warning ends with that sentence.

Now take a path with four nodes. At present count > 2 turns canCharge false and the extension is skipped. Afterwards the same comparison stores that the path to the player has 4 nodes and at most 2 are allowed, and the extension is skipped just the same. Paths of one or two nodes go on to the loop as before.

The landing checks need a little care. Both landing cells must pass the regular-type and effect tests, and must also not be ghost-locked. The extension loop does not test the ghost lock, so that test cannot go into GetCellProblem without shortening charges that are accepted now. GetLandingProblem therefore adds it on top and names whose landing it is. If both cells are bad, the player's is reported, since one cause is enough to explain a refusal.

I also move the empty-list test ahead of the landing checks. When the player cannot be pushed, the last two gathered cells are not real landing cells, and a complaint about one of them would hide the actual cause. Since every one of these conditions leads to the same refusal, the order affects only the wording. The failure block still clears destPlayerCell and destEnemyCell, still restores the board, and now stores the reason first.

A few situations have no blocked cell to point at. If chargeLength is 0 the loop never runs, so stopCause starts out stating the chargeLength value, which is then the right explanation. If UseSkill is called before any preparation, the field's starting text says that none has been made. After a charge finishes, the lists are emptied, so the end-of-move handler records that it was already carried out; a second use then does not repeat an older refusal.

One limit remains: the stored text describes the last preparation, not necessarily the present moment. If the skill is refused earlier for some other reason, PrepareCharge may not run at all, and the cause could date from a previous attempt. The warning therefore says last preparation explicitly. EnemyBeh creates this skill, copies its stats from a preset and initializes it; none of those calls changes, and the new field is private, so presets do not have to be touched.

Tests should pin down both the decisions and the messages. For the two-node example, the charge must be refused, result must be 2 after UseSkill, and the warning must name (6,3). With (6,3) free and (7,3) blocked the charge must still be accepted, with the player ending on (6,3) and the enemy on (5,3). A ghost-locked landing cell, a missing path, a path of three nodes and a chargeLength of 0 should each give their own wording. A completed charge should no longer print the line of letters, and using the skill again without preparing should warn that it was already carried out.

@@ -40,6 +40,11 @@
     /// </summary>
     List<Vector3> fallowPoints = new List<Vector3>();
     List<Vector3> playerFallowPoints = new List<Vector3>();
+    /// <summary>
+    /// Why no charge is prepared, as left by the last preparation or finished charge; only
+    /// meaningful while the point lists are empty.
+    /// </summary>
+    string chargeFailReason = "none has been made";
 
     public ESkill_Charge() { }
 
@@ -76,12 +81,45 @@
     public override void UseSkill()
     {
         base.UseSkill();
-        // Re-checks the lists, so a UseSkill without a successful preparation just finishes with
-        // result 2.
+        // Re-checks the lists, so a UseSkill without a successful preparation finishes with
+        // result 2 and a warning that tells why there was nothing to charge with.
         if (fallowPoints.Count > 0 && playerFallowPoints.Count > 0)
             Charge();
         else
+        {
             result = 2;
+            Debug.LogWarning("ESkill_Charge on " + enemyBeh.gameObject.name
+                + " was used with no prepared charge; last preparation: " + chargeFailReason,
+                enemyBeh.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tells why the charge cannot pass over a cell, or returns null when it can.
+    /// </summary>
+    string GetCellProblem(Cell cell)
+    {
+        if (cell == null)
+            return "is missing";
+        if (cell.IsRegularType() == false)
+            return "is not a regular cell";
+        if (cell.cellEffects.Count > 0)
+            return "has cell effects";
+        return null;
+    }
+
+    /// <summary>
+    /// Tells why the player or the enemy cannot end on a cell, or returns null when it can. Only
+    /// landing cells are refused for a ghost lock.
+    /// </summary>
+    string GetLandingProblem(Cell cell, string who)
+    {
+        string problem = GetCellProblem(cell);
+        if (problem == null && cell.isGhostLock == true)
+            problem = "is ghost-locked";
+        if (problem == null)
+            return null;
+        return "the " + who + " would land on cell (" + cell.X + "," + cell.Y + "), which " + problem;
     }
 
 
@@ -117,6 +155,8 @@
         // false.
         if (nodes.Count == 0)
         {
+            chargeFailReason = "there is no path from (" + x + "," + y
+                + ") to the player at (" + playerX + "," + playerY + ")";
             destPlayerCell = null;
             destEnemyCell = null;
             MonoBehaviourSingleton<GameLogic>.Instance.DestroySilentlyCell(tempPlayerCell);
@@ -169,12 +209,14 @@
         }
 
         int count = fallowPoints.Count;
-        bool canCharge = true;
+        // Stays null for as long as the charge is possible.
+        string failReason = null;
+        string stopCause = "chargeLength is " + chargeLength;
 
         // Only paths of one or two nodes can charge.
         if (count > 2)
-            canCharge = false;
-        if (canCharge)
+            failReason = "the path to the player has " + count + " nodes and at most 2 are allowed";
+        if (failReason == null)
         {
             // Stops at the first cell that is missing, is not regular or has any cell effect.
             for (int i = 0; i < chargeLength; i++)
@@ -183,10 +225,10 @@
                 int checkY = addY + fromY;
 
                 Cell cellToChage = MonoBehaviourSingleton<GameLogic>.Instance.getCell(checkX, checkY);
-                if (cellToChage == null ||
-                    cellToChage.IsRegularType() == false ||
-                    cellToChage.cellEffects.Count > 0)
+                string problem = GetCellProblem(cellToChage);
+                if (problem != null)
                 {
+                    stopCause = "cell (" + checkX + "," + checkY + ") " + problem;
                     break;
                 }
                 else
@@ -207,36 +249,26 @@
         }
 
         //all cells to charge are gatherer in oreder
-        if (canCharge == true)
+        if (failReason == null)
         {
             // The last gathered cell is where the player ends and the one before it is where the
             // enemy ends. Both must be regular, effect-free and not ghost-locked, and at least one
             // cell must lie beyond the player.
-            if (chagedCells.Count < 2)
-                canCharge = false;
+            if (chagedCells.Count < 2 || fallowPoints.Count <= 0 || playerFallowPoints.Count <= 0)
+                failReason = "the player at (" + playerX + "," + playerY + ") cannot be pushed: " + stopCause;
             else
             {
                 destPlayerCell = chagedCells[chagedCells.Count - 1];
                 destEnemyCell = chagedCells[chagedCells.Count - 2];
 
-                if (destPlayerCell.IsRegularType() == false
-                    || destPlayerCell.cellEffects.Count > 0
-                    || destPlayerCell.isGhostLock == true)
-                    canCharge = false;
-
-                if (destEnemyCell.IsRegularType() == false
-                    || destEnemyCell.cellEffects.Count > 0
-                    || destEnemyCell.isGhostLock == true)
-                    canCharge = false;
-
-
-                if (fallowPoints.Count <= 0 || playerFallowPoints.Count <= 0)
-                    canCharge = false;
+                failReason = GetLandingProblem(destPlayerCell, "player")
+                    ?? GetLandingProblem(destEnemyCell, "enemy");
             }
         }
 
-        if (canCharge == false)
-        {
+        if (failReason != null)
+        {
+            chargeFailReason = failReason;
             destPlayerCell = null;
             destEnemyCell = null;
             this.fallowPoints.Clear();
@@ -295,7 +327,7 @@
         playerFallowPoints.Clear();
         result = 2;
         MonoBehaviourSingleton<AStar>.Instance.ClearData();
-        Debug.Log("aaaaaaaaaaaaaaa");
+        chargeFailReason = "it was already carried out";
     }
 
     public override float GetSkillPriority()
